The scene manager lets several scene changes run at once. If a player double-taps a menu button, or presses back while a load is already pending, a second coroutine starts during the short wait. It shows another wait box and loads a scene a second time. It also shifts the remembered previous scene to one the player never really left, so the next "back" goes to the wrong place. Only one transition should run at a time, and requests made while one is pending should be ignored. A coroutine that never finishes must not block scene changes for good.

Today ChangeScene has one guard: it stops if the requested scene equals curScene. After that it collects garbage, unloads unused assets, shows a wait box, yields a WaitForSeconds of 0.1 s, and only then calls Application.LoadLevel and updates oldScene and curScene. ChangePrevScene has no guard at all. It unloads assets, shows its wait box, waits 0.1 s, loads oldScene and swaps the two fields. Both methods are coroutines that other components start, such as the main menu handler and the config and craft screens. Nothing stops a second StartCoroutine call from beginning while the first is still waiting.

The ordering makes this worse. curScene only changes after the wait, so the same-scene check does not catch a repeat. Suppose the current scene is MenuScene and the menu handler asks for MakeSwordScene twice in quick succession. Both coroutines pass the curScene check, because curScene is still MenuScene. Both show a wait box and both call LoadLevel. The first sets oldScene to MenuScene and curScene to MakeSwordScene. The second then sets oldScene to MakeSwordScene and curScene to MakeSwordScene. A later ChangePrevScene then loads MakeSwordScene again instead of returning to the menu. Back-button presses have the same problem: two ChangePrevScene coroutines started during the wait each swap the fields, so the swaps cancel out in the bookkeeping while two loads are issued.

What I want is a single in-progress flag owned by the manager. Either method checks it before doing any work, and a request that arrives while it is set ends with yield break. That way the second request shows no wait box, unloads nothing and loads nothing. I considered queueing such requests and running them after the current one. That doesn't work here, because the coroutine usually runs on a MonoBehaviour in the scene being left. Once the new level loads, that host is gone and nothing would run the queued request. Ignoring the request is also what a double tap should do anyway.

The flag must be cleared inside the coroutine. It cannot wait for the final yield return true. After LoadLevel the host object is probably destroyed at the end of the frame, so any code after the last yield may never run. I clear isChanging right after the fields are updated and before the final yield, in both methods. By then curScene already holds the new value, so a request for the same scene arriving later in that frame is caught by the existing curScene check.

There is still one way the flag could stick: the host could be destroyed during the 0.1 s wait itself, for example by some other code loading a level directly. Then isChanging would stay true forever, and every later scene change would be silently dropped. That is far worse than the bug being fixed. To cover it I record Time.realtimeSinceStartup when a change begins. The public IsChanging property treats a flag older than ChangeTimeout, 5.0 seconds, as stale and clears it. I use real time rather than scaled time on purpose. The WaitForSeconds inside the coroutine is scaled, so with timeScale at 0 the wait never ends. In that case the guard lapses after five real seconds instead of locking the manager for good. A normal transition holds the flag for only about 0.1 s, so five seconds leaves plenty of margin.

The check-and-set goes into one private helper, BeginChange. It returns false if a change is in progress, and otherwise marks a change as started and records the time. Both coroutines call it, which keeps the two entry points consistent. ChangeScene calls it after the same-scene check. A request for the current scene is then dropped without taking the flag, exactly as it is dropped today. ChangePrevScene calls it first, before unloading assets and showing the wait box. I make IsChanging public because a caller such as a menu may want to grey out buttons while a load is pending. It adds to the surface but changes nothing existing.

I don't take the singleton's padlock for this. Coroutines run on Unity's main thread, so the check and the set in BeginChange cannot interleave with another coroutine. Locking would suggest a thread safety that the Unity calls around it don't have.

Nothing else callers rely on changes. ChangeScene and ChangePrevScene keep their signatures. A single call still shows the same wait message, waits the same 0.1 s, loads the same scene and updates the fields the same way. Two ChangePrevScene calls made one after another, each after the previous load has finished, still swap back to the starting scene. That is the documented behaviour the config and craft screens probably depend on. The only difference is for calls made while another change is still waiting, and that is the point of the change. GetCurScene, GetOldScene, IsScene and GetCurSceneName are untouched. The header comment gets a sentence about the new guard, and the swap comment stays accurate.

Tests should cover a few cases. Two ChangeScene calls to different scenes in the same frame should leave oldScene as the starting scene and curScene as the first target, not the second. Two ChangePrevScene calls within the wait window should perform one swap only. ChangeScene to the current scene should not set IsChanging. After a completed change, IsChanging should read false. A flag left set by an abandoned coroutine should read false once more than 5 seconds of real time have passed since it was set.

Under the new code, the double MakeSwordScene example gives one load. The second coroutine sees IsChanging true and exits, leaving oldScene as MenuScene and curScene as MakeSwordScene, so back returns to the menu as intended.

@@ -3,7 +3,9 @@
  * current and previous scene. ChangeScene ignores a request for the scene that is already current;
  * otherwise it collects garbage, unloads unused assets, shows a wait box, waits 0.1 s and loads
  * the scene. ChangePrevScene loads the previous scene and swaps the two fields, so two calls in a
- * row return to the starting scene. GetCurSceneName turns the current type into a display name.
+ * row return to the starting scene. Either method ignores a request made while another change
+ * is still waiting to load; that guard lapses after a few seconds in case the coroutine never
+ * finishes. GetCurSceneName turns the current type into a display name.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,44 @@
     private SceneType curScene;
 	private SceneType oldScene;
 
+    // Set while a transition is waiting to load, so that a second request made during the
+    // wait (a double tap on a button, say) does not start a second load.
+    private bool isChanging = false;
+    private float changeStartTime = 0.0f;
+    // If the object running the coroutine is destroyed during the wait, the flag would never
+    // be cleared; after this many real seconds it is treated as stale.
+    private const float ChangeTimeout = 5.0f;
+
+    public bool IsChanging
+    {
+        get
+        {
+            if (isChanging && Time.realtimeSinceStartup - changeStartTime > ChangeTimeout)
+            {
+                isChanging = false;
+            }
+            return isChanging;
+        }
+    }
+
+    private bool BeginChange()
+    {
+        if (IsChanging) { return false; }
+        isChanging = true;
+        changeStartTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
     public IEnumerator ChangeScene(SceneType scene) 
 	{
 		if(curScene == scene)
 		{
 			yield break;
 		}
+        if (!BeginChange())
+        {
+            yield break;
+        }
 
         GC.Collect();
         Resources.UnloadUnusedAssets();
@@ -44,11 +78,18 @@
 
         oldScene = curScene;
         curScene = scene;
+        // Cleared before the last yield: the host object may be destroyed by the load and
+        // never resume this coroutine.
+        isChanging = false;
 
         yield return true;
     }
     public IEnumerator ChangePrevScene() 
     {
+        if (!BeginChange())
+        {
+            yield break;
+        }
         Resources.UnloadUnusedAssets();
         MessageBoxManager.GetInstance.Show(MBStyle.Wait, GlobalTextManager.GetInstance.GetMessage(4));
         yield return new WaitForSeconds(0.1f);
@@ -59,6 +100,7 @@
         SceneType tempScene = curScene;
         curScene = oldScene;
         oldScene = tempScene;
+        isChanging = false;
          
         yield return true;
     }
